The three field service charts (Bible studies, auxiliary pioneers, regular pioneers) only show data when the end date is the first day of a month. With any other day, the month labels still look right, but no report is found for any month, so the image comes out empty and nothing signals a problem. Any day within a month should give the same chart as the first day of that month, including the step back by one month when that month has no submitted report yet. Charts requested with a first-of-month date must stay as they are.

The three field service methods each take an `endDate` and use it in two ways that do not agree. First they ask whether a submitted report exists for `new DateTime(endDate.Year, endDate.Month, 1)`, which ignores the day. Then they loop from `endDate.AddMonths(-12)` to `endDate` and look up each report with `x.Date.Date == month.Date`, which depends on the day. The first step takes it for granted that a report is dated on the first of its month. The second only works if the caller happens to pass such a date.

Take an `endDate` of 15 May 2024, with submitted reports dated the first of every month from May 2023 to May 2024. The check finds the report of 1 May 2024, so `endDate` stays at the 15th. The loop then visits 15 May 2023, 15 June 2023 and so on up to 15 May 2024, and no report carries any of those dates. All thirteen lookups return null and every point becomes a gap, so the reader gets month labels over an empty plot. With the end date reduced to 1 May 2024, the loop visits 1 May 2023 through 1 May 2024 and finds all thirteen reports.

The step back has the same fault. If May 2024 has no submitted report, 15 May becomes 15 April, which matches nothing either. With the new lines it becomes 1 April 2024, and the window runs from 1 April 2023 to 1 April 2024. A month-end date is no better: 31 March minus twelve months is 31 March of the year before, the next step is 30 April, and the later steps never reach the first of a month.

I want one place that answers which month the chart ends on, and it should answer with a first-of-month date. The existing check already computes that date and throws it away, so `GetLastReportMonth` keeps it, runs the same submitted-report check against it, and returns either it or the month before. Each chart method assigns the result to `endDate` before its loop. The check is written out identically three times today, and correcting each copy separately would invite them to drift apart.

The other obvious route is to compare year and month in each lookup. That would also fill the chart, but it means changing three lookups, and the loop would still carry an arbitrary day that shifts at short months. Asking callers to pass the first of the month is weaker still, because a caller that forgets gets a plausible-looking but empty image. `SaveAndPrintViewModel` creates the generator; which end dates it passes still has to be checked, but the charts should not depend on that.

For a caller that already passes the first of a month, nothing moves. An `endDate` of 1 May 2024 with a submitted May report gives a window from 1 May 2023 to 1 May 2024 both before and after, and without that report both give a window ending on 1 April 2024. A time of day makes no difference either, since the present lookup already drops it through `month.Date`. I keep the step back at exactly one month: if the month before has no report either, the last slot stays a gap, as it does now.

The comment above the Bible studies loop says that the loop variable keeps the day of `endDate`, which stops being true, so it has to be rewritten. The comment above the submitted-report check in that method claims that the last column is always the most recent month with a submitted report. A single step back cannot promise that, so the new wording only says what the code does.

A test should compare the bytes for 1 May, 15 May and 31 May on the same reports and expect them to be equal for each of the three methods, once with a submitted May report and once without. Because equal images could all be empty, it should also check that the mid-month image differs from one built with no reports at all. The charts are WPF elements, so such a test probably has to run on an STA thread.

@@ -306,17 +306,12 @@
 
             List<string> labels = new List<string>();
 
-            // If no submitted report is dated on the first day of endDate's month, the chart ends
-            // one month earlier. This makes the last column the most recent month that has a
-            // submitted report.
-            if (JWSchedulerDataObject.CongregationFieldServiceReports.Any(x => x.Date.Date == new DateTime(endDate.Year, endDate.Month, 1) && x.Submitted) == false)
-            {
-                endDate = endDate.AddMonths(-1);
-            }
-
-            // Going from endDate minus 12 months up to endDate inclusive gives 13 points. The loop
-            // variable keeps endDate's day of the month, and the lookup below compares whole dates
-            // against it.
+            // The chart ends at endDate's month, or one month earlier if that month has no
+            // submitted report yet. From here on endDate is the first day of a month.
+            endDate = GetLastReportMonth(endDate);
+
+            // Going from endDate minus 12 months up to endDate inclusive gives 13 points. Each one
+            // is the first day of a month, which is the date the lookup below expects on a report.
             for (var month = endDate.AddMonths(-12); month <= endDate; month = month.AddMonths(1))
             {
                 // Only submitted reports count. If several submitted reports share a date,
@@ -444,13 +439,11 @@
 
             List<string> labels = new List<string>();
 
-            // If endDate's month has no submitted report dated on its first day, the window moves
-            // back one month, as in the Bible studies chart.
-            if (JWSchedulerDataObject.CongregationFieldServiceReports.Any(x => x.Date.Date == new DateTime(endDate.Year, endDate.Month, 1) && x.Submitted) == false)
-            {
-                endDate = endDate.AddMonths(-1);
-            }
-
+            // If endDate's month has no submitted report, the window moves back one month, as in
+            // the Bible studies chart.
+            endDate = GetLastReportMonth(endDate);
+
+            // Every step lands on the first day of a month, the date that a report carries.
             for (var month = endDate.AddMonths(-12); month <= endDate; month = month.AddMonths(1))
             {
                 var report = JWSchedulerDataObject.CongregationFieldServiceReports.FirstOrDefault(x => x.Date.Date == month.Date && x.Submitted);
@@ -585,13 +578,10 @@
 
             List<string> labels = new List<string>();
 
-            // Ends the window one month earlier when no submitted report is dated on the first day
-            // of endDate's month.
-            if (JWSchedulerDataObject.CongregationFieldServiceReports.Any(x => x.Date.Date == new DateTime(endDate.Year, endDate.Month, 1) && x.Submitted) == false)
-            {
-                endDate = endDate.AddMonths(-1);
-            }
-
+            // Ends the window one month earlier when endDate's month has no submitted report.
+            endDate = GetLastReportMonth(endDate);
+
+            // Every step lands on the first day of a month, the date that a report carries.
             for (var month = endDate.AddMonths(-12); month <= endDate; month = month.AddMonths(1))
             {
                 var report = JWSchedulerDataObject.CongregationFieldServiceReports.FirstOrDefault(x => x.Date.Date == month.Date && x.Submitted);
@@ -820,6 +810,23 @@
         }
 
         /// <summary>
+        /// Returns the first day of the last month that a field service chart shows: endDate's
+        /// month, or the month before it when endDate's month has no submitted report. Reports are
+        /// dated on the first of their month, so every day of a month gives the same result.
+        /// </summary>
+        private DateTime GetLastReportMonth(DateTime endDate)
+        {
+            var firstOfMonth = new DateTime(endDate.Year, endDate.Month, 1);
+
+            if (JWSchedulerDataObject.CongregationFieldServiceReports.Any(x => x.Date.Date == firstOfMonth && x.Submitted) == false)
+            {
+                return firstOfMonth.AddMonths(-1);
+            }
+
+            return firstOfMonth;
+        }
+
+        /// <summary>
         /// Renders any laid-out element to a PNG and returns the encoded bytes. It relies on the
         /// element already having a non-zero ActualWidth and ActualHeight.
         /// </summary>
